A single-player game that ends with a new personal best, weekly best or leaderboard result only gets its score saved to the local leaderboard if the player taps Play Again. If they tap Quit, the result is silently dropped. The coins for that result are still credited, because they are paid when the screen is built. This makes the end screen look as if the record counted when it did not.

Quitting after a good arcade or classic result should save the score exactly as a restart does, including the leaderboard-entry stat. A result must never be saved twice. Pass-and-play, online and demo games should stay as they are.

The end screen decides in Awake whether a single-player result is good. It reads the score, the leaderboard for the mode and the timer minutes, then asks ProfileManager.IsHighScore for a type. The leaderboard is held only in a local variable named leaderboard, declared with a default value and set to ARCADE or CLASSIC depending on the mode. Once Awake returns, that choice is gone. Update rebuilds it from scratch when Play Again is released. It checks bGoodScore, asks the task manager again whether the mode is arcade or classic, and looks up the best name twice. It then calls ProfileManager.SubmitScore with iScore and fTimeResult and logs GOT_LOCAL_LEADERBOARD_ENTRY for types 2 and 4. The quit branch only calls Fennoro_Shutdown and rolls the UI back to EnvironmentOptions. A comment in the restart branch states outright that quitting never submits a score.

The gap is the quit branch. In the good-score path, Awake pays out 25 coins through ProfileManager.SetCurrency, and its comment says this happens as soon as the screen is built. The player sees "New personal best!" with the coin count and is rewarded. But if they leave through Quit, the leaderboard never learns about the record. Take an arcade game where the best name for ARCADE is set, IsHighScore returns 4 and the score is 1200 with 3.5 minutes. Today, Play Again gives SubmitScore(ARCADE, name, 1200, 3.5) plus the local leaderboard stat. Quit gives nothing at all, though the coins are already in the profile. Under the new lines, both buttons lead to that same SubmitScore call and the same stat.

I want one place that knows how to save this result, called from both buttons. I will keep the mode's leaderboard as a field, scoreLeaderboard, next to a bool bHasLeaderboard that says whether one was chosen. EProfileLeaderboard has no value I can rely on as "none". The present code starts from default(EProfileLeaderboard), and that may well be ARCADE, so the bool is needed. Awake sets both inside the arcade and classic branches and then passes scoreLeaderboard to IsHighScore. That call gets the same argument as before, so the good-score decision is unchanged.

The saving itself moves into a private SubmitScoreOnce. It returns early if the score was already saved, if bGoodScore is false, or if no leaderboard was chosen. Otherwise it fetches the best name once and stops if that name is string.Empty, which is the same test the current code makes. It then calls SubmitScore with scoreLeaderboard, the name, iScore and fTimeResult, logs the stat for types 2 and 4, and marks the result as saved. The restart branch becomes a call to this method in the spot where the inline block stood. The sequence that follows (RESTART_GAME stat, click sound, ResumeFromGameOver and the mode reset) keeps its order.

I considered leaving the restart block inline and copying it into the quit branch. That would produce four copies of the same SubmitScore call with two mode re-checks each, and the next change to how scores are saved would have to touch all of them. Passing the mode's leaderboard through a field also removes the repeated GetGameModeArcade and GetGameModeClassic calls in Update. Those calls answer a question Awake has already settled. The mode is read at Awake time rather than at click time now. The component is added when the game ends and the mode probably cannot change while this screen is up, but that is worth confirming against the task manager.

The new bScoreSubmitted flag is tied to this screen's job: one game result should produce one leaderboard entry. Update only runs while the screen is enabled, and restart normally moves the game away from the screen. Still, nothing here forces the component to be destroyed before another release arrives. Without the flag, saving from two buttons would create a second way to record the same score twice. If the best name is empty, the flag stays false, because nothing was saved.

The flag is set only after SubmitScore is called. It also stays false on early returns for bad scores, but those paths can never save anything, so it does not matter. The component is always freshly added, so the flag starts false for each game over.

Pass-and-play must keep saving nothing. Awake marks it as a good score with type 0 so it gets the sticker layout, and today the mode checks in Update are what keep it out of SubmitScore. Under the new lines, the pass-and-play branch never touches bHasLeaderboard. It stays false on the fresh component, so SubmitScoreOnce returns at once on both buttons. The comment in that branch currently speaks only of restart and of "the arcade nor the classic condition". It has to say instead that neither restart nor quit saves anything, because no leaderboard is chosen.

Demo builds set bGoodScore to false before IsHighScore is reached, so they also return early. Online games never reach either button branch, since Update handles them in a separate path with no buttons. So the new field simply goes unused there.

A few comments become false and need correcting. The iGoodScoreType summary says types 2 and 4 log an entry "when the score is submitted on restart". The iScore summary says the score is "later submitted on restart". The coin comment in Awake contrasts crediting coins with submission on restart. The restart comment says quitting never submits. Each now has to mention quit alongside restart. The fTimeResult summary stays true as written, because IsHighScore and SubmitScore still get the single value read in Awake.

On ordering in the quit branch, the save goes first, before Fennoro_Shutdown and the rollback to EnvironmentOptions. The shutdown may reset game state that ProfileManager does not depend on, but I would rather the profile write happen while the screen's own data is certainly intact. The saving reads only fields of this component and ProfileManager, so calling it first costs nothing.

A second example shows what the guard does. In classic mode, take an empty best name for CLASSIC, a tower of 14 layers and type 1. Today, restart skips SubmitScore because the name check fails, and quit does nothing. Under the new lines, both buttons reach SubmitScoreOnce, see the empty name and return without saving or marking the result as saved. The visible outcome is the same as today for both buttons. The coin rule in Awake already depends on the best name or the played tracker, and it is left alone.

A test around the game-over flow should pin down several things. With a good arcade score and a set best name, releasing on Quit calls SubmitScore once with the score and minutes from Awake. Releasing on Play Again and then on Quit on the same component still yields one submission. A pass-and-play game over submits nothing on either button. A demo or no-highscore result submits nothing either. The test can reach the live component through OSDManager.gameOverOSD, the same way the flow tests already pick up the shown screen.

For callers, the only visible difference is the quit case with a good score. The leaderboard gains the entry, and GOT_LOCAL_LEADERBOARD_ENTRY is logged for types 2 and 4. Nothing about the component's public surface changes. OSDManager still adds it, calls Show and later TurnOff as before, and GameOverOSDText, onlineFailPostingRetryCount, iTouchEle and iReleasedEle keep their names and types.

@@ -33,15 +33,25 @@
 	/// <summary>
 	/// Result of ProfileManager.IsHighScore. 1 or 4 shows the personal-best text, 3 the weekly-best
 	/// text, and any other value of 1 or more the leaderboard text; 2 or 4 also logs a local
-	/// leaderboard entry when the score is submitted on restart. It is forced to 0 in demo builds
-	/// and in pass-and-play.
+	/// leaderboard entry when the score is submitted on restart or quit. It is forced to 0 in demo
+	/// builds and in pass-and-play.
 	/// </summary>
 	private int iGoodScoreType;
 	/// <summary>
 	/// Arcade player score or classic tower height, read once in Awake and later submitted on
-	/// restart.
+	/// restart or quit.
 	/// </summary>
 	private int iScore;
+	/// <summary>
+	/// Leaderboard of the single-player mode played, chosen once in Awake. bHasLeaderboard stays
+	/// false in online and pass-and-play games, where there is no leaderboard to submit to.
+	/// </summary>
+	private EProfileLeaderboard scoreLeaderboard;
+	private bool bHasLeaderboard;
+	/// <summary>
+	/// Set once the score has been saved, so restart and quit together never submit it twice.
+	/// </summary>
+	private bool bScoreSubmitted;
 	/// <summary>
 	/// Minutes from the game timer, read once in Awake; both IsHighScore and SubmitScore get this
 	/// same value even if the timer changes afterwards.
@@ -217,24 +227,28 @@
 				new Vector3(labelPosX,188,6));
 			
 			// Pass-and-play counts as a good score with type 0, so it gets the sticker layout,
-			// lower buttons and the high-score sound. On restart no score is submitted, because
-			// neither the arcade nor the classic condition holds.
+			// lower buttons and the high-score sound. No score is submitted on restart or quit,
+			// because no leaderboard is chosen for pass-and-play.
 			iGoodScoreType = 0;
 			bGoodScore = true;
 		}
 		else
 		{
 			//calculate the score/layers
-			EProfileLeaderboard leaderboard = default(EProfileLeaderboard); 
+			// The leaderboard is kept so that both restart and quit submit to the same one.
+			scoreLeaderboard = default(EProfileLeaderboard);
+			bHasLeaderboard = false;
 			if(taskMgrScript.GetGameModeArcade() == true)
 			{
 				iScore = arcadeScript.GetPlayerScore();
-				leaderboard = EProfileLeaderboard.ARCADE;
+				scoreLeaderboard = EProfileLeaderboard.ARCADE;
+				bHasLeaderboard = true;
 			}
 			else if(taskMgrScript.GetGameModeClassic() == true)
 			{
 				iScore = towerSetUpScript.height;
-				leaderboard = EProfileLeaderboard.CLASSIC;
+				scoreLeaderboard = EProfileLeaderboard.CLASSIC;
+				bHasLeaderboard = true;
 			}
 			// Demo builds never reach IsHighScore, so they always get the plain score layout.
 			if(SysInfoLibPlugin.SI_AppIsDemo() == true)
@@ -244,7 +258,7 @@
 			}
 			else
 			{
-				iGoodScoreType = ProfileManager.IsHighScore(leaderboard,iScore,fTimeResult);
+				iGoodScoreType = ProfileManager.IsHighScore(scoreLeaderboard,iScore,fTimeResult);
 				// Any type of 1 or more counts as good; 0 or a negative value takes the
 				// no-highscore branch.
 				bGoodScore = (iGoodScoreType >= 1)? true : false;
@@ -333,7 +347,7 @@
 					}
 				}
 				// Coins are credited here in Awake, as soon as the screen is built, not when the
-				// score is submitted on restart.
+				// score is submitted on restart or quit.
 				if( coinsEarned > 0 )
 					ProfileManager.SetCurrency( ProfileManager.GetCurrency() + coinsEarned );
 				OSDEle.OSD_TextApplyFont(GameOverOSDText[1]);
@@ -498,33 +512,8 @@
 				if( restartEle.guiTexture.HitTest(touchPos, OSDCam) == true )
 				{
 					//save the score for local leaderboards
-					if(bGoodScore == true )
-					{
-						// Scores are saved only on restart and only when a best name exists for
-						// that leaderboard; quitting never submits a score.
-						if((taskMgrScript.GetGameModeArcade() == true)&&
-						   (ProfileManager.GetBestNameForLeaderboard(EProfileLeaderboard.ARCADE) != string.Empty))
-						{
-							ProfileManager.SubmitScore(	
-							                           EProfileLeaderboard.ARCADE,
-							                           ProfileManager.GetBestNameForLeaderboard(EProfileLeaderboard.ARCADE), 
-							                           iScore, 
-							                           fTimeResult);
-							if( (iGoodScoreType == 2) || (iGoodScoreType == 4) )
-								StatLog.LogStat(EStatItem.GOT_LOCAL_LEADERBOARD_ENTRY, 0); 
-						}
-						else if((taskMgrScript.GetGameModeClassic() == true)&&
-						        (ProfileManager.GetBestNameForLeaderboard(EProfileLeaderboard.CLASSIC) != string.Empty))
-						{
-							ProfileManager.SubmitScore(	
-							                           EProfileLeaderboard.CLASSIC,
-							                           ProfileManager.GetBestNameForLeaderboard(EProfileLeaderboard.CLASSIC), 
-							                           iScore, 
-							                           fTimeResult);
-							if( (iGoodScoreType == 2) || (iGoodScoreType == 4) )
-								StatLog.LogStat(EStatItem.GOT_LOCAL_LEADERBOARD_ENTRY, 0); 
-						}
-					}
+					// Restart and quit both save a good score, at most once per game over.
+					SubmitScoreOnce();
 					
 					
 					StatLog.LogStat(EStatItem.RESTART_GAME, 0);
@@ -552,12 +541,37 @@
 				}
 				else if( quitEle.guiTexture.HitTest(touchPos, OSDCam) == true )
 				{
+					// A good score is saved before leaving, so quitting keeps the same leaderboard
+					// entry that a restart would.
+					SubmitScoreOnce();
 					// Shuts the game down before rolling the UI back to environment options.
 					gameFlow.Fennoro_Shutdown();
 					taskMgrScript.RollBackToUIStage(UIStage.EnvironmentOptions);	
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Saves the result to the local leaderboard of the mode played, at most once per game over.
+	/// Nothing is saved unless the result is a good arcade or classic score and a best name
+	/// already exists for that leaderboard; types 2 and 4 also log a local leaderboard entry.
+	/// </summary>
+	private void SubmitScoreOnce()
+	{
+		if( (bScoreSubmitted == true) || (bGoodScore == false) || (bHasLeaderboard == false) )
+			return;
+		string bestName = ProfileManager.GetBestNameForLeaderboard(scoreLeaderboard);
+		if( bestName == string.Empty )
+			return;
+		ProfileManager.SubmitScore(	
+		                           scoreLeaderboard,
+		                           bestName, 
+		                           iScore, 
+		                           fTimeResult);
+		if( (iGoodScoreType == 2) || (iGoodScoreType == 4) )
+			StatLog.LogStat(EStatItem.GOT_LOCAL_LEADERBOARD_ENTRY, 0);
+		bScoreSubmitted = true;
 	}
 
 	public void Hide()
